A failed save currently destroys the data it was meant to replace. Both the XML and the binary save overwrite the target file as soon as writing starts. If serialization then fails, they delete that file. A configuration file that was valid a moment earlier is gone, and the next load returns null. Saves should only replace the existing file once the new data has been written completely. A failed save must leave the earlier file on disk byte for byte as it was. The true/false result and the file names a load looks for must not change.

Both save methods write straight into the final path. XmlSaveData opens a StreamWriter on savePath with append set to false, which truncates an existing file at once. BinarySaveData calls File.Create(savePath), which does the same. Any failure after that point lands in the outer catch. That catch checks File.Exists(savePath) and deletes the file. The comments around those blocks already admit the cost: the XML one says any existing file at that path is deleted as well, and the binary one says a failed save loses the old contents.

That makes a failed save worse than no save. The callers are mostly configuration holders: database configs, connection settings, app config, form properties. They save a properties object with a fixed file name and later read it back with XmlLoadData. Those callers probably fall back to defaults when the load returns null. So one failed write quietly resets a user's settings.

A concrete case for the XML path: "C:\data\Settings.xml" holds a good document, and a caller saves an object whose type XmlSerializer cannot handle. Today the StreamWriter is created first, so the file is truncated. Then the XmlSerializer constructor throws. The catch deletes Settings.xml, and XmlLoadData(@"C:\data\", "", typeof(Settings)) returns null. With the new behaviour, the partial output goes to "C:\data\Settings.xml.tmp". That temporary file is deleted in the catch, Settings.xml is never touched, and the same load returns the previously saved object.

The fix I want is the usual write-then-swap. Each save computes tempPath as savePath plus a fixed ".tmp" suffix, kept as a private constant TEMP_EXTENSION. It writes the whole stream there and closes it. Only then does it move the temporary file into place. The failure cleanup changes to delete tempPath instead of savePath. That is what makes the old file survive.

For the swap itself I add a small private helper, CommitTempFile. When the target exists it calls File.Replace(tempPath, savePath, null), which swaps the contents in one step and keeps no backup. When there is no target yet, it calls File.Move. Both methods share the helper so the rule lives in one place.

I considered two simpler ideas. One is to copy the old file aside and restore it on failure. That needs more states and still leaves a window where the real path holds half a document. The other is to serialize into a MemoryStream first and write only on success. That works for serialization errors, but a disk-full or I/O error during the final write would still truncate the file. The temporary file covers both cases, and the folder is already known to exist because the method creates it earlier.

Edge cases. The temporary file sits in the same folder as the target, so File.Replace and File.Move never cross volumes. A leftover .tmp from an interrupted earlier run is harmless. StreamWriter with append false and File.Create both overwrite it on the next save. A fileName that itself ends in ".tmp" just gets a second suffix, such as "a.tmp.tmp", so it cannot collide with its own target. If the swap throws, for example because the target is read-only, the catch removes the temporary file and returns false. Before, opening the writer on a read-only file would also have failed, so the result for the caller is the same false.

The binary inner catch still closes saveFile before rethrowing. That matters now for the temporary file, because the outer delete needs the handle released. I adjust its comments to say "temporary file". The header comment at the top of the class says the save methods delete the target file when writing fails. That is no longer true, so I reword it to describe the temporary file and the preserved target.

Nothing a caller passes changes meaning. Path building, the ".xml" and ".abd" defaults, the sjis encoding, the runtime-type serializer and the true/false result all stay as they are. On a successful save the final file is the same bytes as before, just written through a rename. The load methods are untouched, since they only ever look at savePath. The only visible differences are that a failed save leaves the previous file in place, and a brief ".tmp" sibling exists while writing.

A test should pin this down with a folder and a Sample object. First save a valid object under "sample" and assert true. Then call XmlSaveData with the same name but an object whose type XmlSerializer rejects, and assert false. XmlLoadData(folder, "sample", typeof(Sample)) should still return the first object's values, and no "sample.xml.tmp" should remain. A second case should confirm that saving over an existing file replaces it, so the load sees the new values, and that a save into an empty folder still creates the file. The binary pair deserves the same two checks.

@@ -3,8 +3,9 @@
  * through BinaryFormatter. Each of the four methods first strips one trailing separator from the
  * folder. It then builds the path as folder plus a backslash plus the file name, using the type
  * name when the file name is empty and adding ".xml" or ".abd" when the name has no extension. The
- * save methods create a missing folder, delete the target file when writing fails, and report the
- * outcome as true or false. The load methods return null when the file is absent or cannot be
+ * save methods create a missing folder, write into a temporary file beside the target that replaces
+ * the target only once it is complete, so a failed write leaves any earlier file as it was, and
+ * report the outcome as true or false. The load methods return null when the file is absent or cannot be
  * read, so a load finds a saved file only when given the same folder, name and type.
  */
 using System;
@@ -21,6 +22,11 @@
     /// </summary>
     public class ObjectSerializer
     {
+        /// <summary>
+        /// 保存中に使う一時ファイルの拡張子です。
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
+
         /// <summary>
         /// データをxmlファイルに保存します。
         /// </summary>
@@ -84,31 +90,35 @@
                 savePath = saveFolder + "\\" + fileName;
             }
 
-            // The writer is opened with append set to false, so an existing file is overwritten;
-            // the serializer is built from the runtime type, which is the type a later load must
-            // pass.
+            // The data is written to a temporary file beside the target first, and only a
+            // complete file replaces the existing one, so a failed save leaves the old file as it
+            // was. The serializer is built from the runtime type, which is the type a later load
+            // must pass.
+            string tempPath = savePath + TEMP_EXTENSION;
             try
             {
-                //保存先のファイルを開く
-                using (StreamWriter writer = new StreamWriter(savePath, false, Encoding.GetEncoding("sjis")))
+                //一時ファイルを開く
+                using (StreamWriter writer = new StreamWriter(tempPath, false, Encoding.GetEncoding("sjis")))
                 {
                     //ファイルに保存する
                     XmlSerializer xs = new XmlSerializer(userdata.GetType());
                     xs.Serialize(writer, userdata);
                 }
+
+                //書き終えた一時ファイルで保存先のファイルを置き換える
+                CommitTempFile(tempPath, savePath);
             }
             catch (Exception)
             {
 
-                //失敗したらファイルを削除する
-                try
-                {
-                    // Removes the file that failed to be written, so no partial XML remains; any
-                    // existing file at that path is deleted as well, and errors from the delete
-                    // are ignored.
-                    if(File.Exists(savePath) == true)
-                    {
-                        File.Delete(savePath);
+                //失敗したら一時ファイルを削除する
+                try
+                {
+                    // Removes only the temporary file, so no partial XML remains and the file
+                    // already at savePath is untouched; errors from the delete are ignored.
+                    if(File.Exists(tempPath) == true)
+                    {
+                        File.Delete(tempPath);
                     }
                 }
                 catch (Exception)
@@ -254,17 +264,18 @@
                 savePath = saveFolder + "\\" + fileName;
             }
 
-            // File.Create overwrites any existing file, so a failed save below loses the old
-            // contents as well.
+            // The data goes to a temporary file beside the target, and only a complete file
+            // replaces the existing one, so a failed save keeps the old contents.
+            string tempPath = savePath + TEMP_EXTENSION;
             try
             {
-                //保存先のファイルを開く
-                Stream saveFile = File.Create(savePath);
+                //一時ファイルを開く
+                Stream saveFile = File.Create(tempPath);
 
                 //オブジェクトをバイナリ形式で保存
                 BinaryFormatter bf = new BinaryFormatter();
                 // The inner catch closes the stream before rethrowing, because the outer catch
-                // then deletes the file, and that delete needs the handle released.
+                // then deletes the temporary file, and that delete needs the handle released.
                 try
                 {
                     bf.Serialize(saveFile, userdata);
@@ -272,21 +283,24 @@
                 catch (Exception)
                 {
                     saveFile.Close();
-                    // Rethrowing passes control to the outer catch, which deletes the partial file
-                    // and returns false.
+                    // Rethrowing passes control to the outer catch, which deletes the partial
+                    // temporary file and returns false.
                     throw;
                 }
                 saveFile.Close();
+
+                //書き終えた一時ファイルで保存先のファイルを置き換える
+                CommitTempFile(tempPath, savePath);
             }
             catch (Exception)
             {
 
-                //失敗したらファイルを削除する
-                try
-                {
-                    if(File.Exists(savePath) == true)
-                    {
-                        File.Delete(savePath);
+                //失敗したら一時ファイルを削除する
+                try
+                {
+                    if(File.Exists(tempPath) == true)
+                    {
+                        File.Delete(tempPath);
                     }
                 }
                 catch (Exception)
@@ -374,6 +388,24 @@
             // default file name and is not used to check the result.
             return ret;
         }
+
+        /// <summary>
+        /// 書き終えた一時ファイルで保存先のファイルを置き換えます。
+        /// </summary>
+        /// <param name="tempPath">一時ファイルのパス</param>
+        /// <param name="savePath">保存先のファイルのパス</param>
+        private static void CommitTempFile(string tempPath, string savePath)
+        {
+            if (File.Exists(savePath) == true)
+            {
+                // Swaps the contents in one step; no backup copy is kept.
+                File.Replace(tempPath, savePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, savePath);
+            }
+        }
     }
 
 }
